Control schemes can't react to a player tapping the same direction twice in quick succession. Only the latest press is remembered, so by the time a second tap arrives there is nothing left to compare it with. A scheme author who wants a quick double tap to mean something, such as a dash or a fast rotate, should be told when one happens and be able to choose how quick it must be. Holding a direction, or a repeated report of one press, must not count, and a third tap must not trigger it again. Existing schemes must play exactly as they do now.

SetLastPressedKey does two things: it overwrites LastDirPressed with the new direction and stamps PressedDownTime with Time.unscaledTime. That is enough for a scheme to ask how long ago the latest press happened, but the press before it is gone as soon as the new one lands. SetNoPressedKey records when input stopped, which says nothing about which direction was pressed before the pause. So a scheme has no direct way to recognise two quick taps of one direction from the state kept here.

Take Up pressed at 10.00, idle input at 10.05, and Up again at 10.15. Under the present lines the second call leaves LastDirPressed at Up and PressedDownTime at 10.15, exactly as a single press at 10.15 would. With the new tracking, the tap at 10.00 is still remembered in its own fields. The gap of about 0.15 is under the default window of 0.25, so AxisDoubleTap is called with Up.

A subclass could keep its own history, but SetLastPressedKey is not virtual, so it would have to piece taps together from the axis calls. Those are a poor source: InputManager also invokes the mover with LastDirPressed while the key is down, so they probably repeat during a hold. The base class is where presses arrive, so the detection belongs there. The result is delivered as a virtual method with an empty body, the same shape as AxisThree and SmallAxis, which means a scheme that doesn't care simply ignores it.

I want a real release between the two taps, not merely two calls close together. InputManager calls SetLastPressedKey behind a this-frame key check, but I don't want the feature to depend on every input path being that tidy. A touch path might report the same direction on several frames. Requiring an idle report in between settles that: if the same direction comes in again with no SetNoPressedKey call since the last recorded tap, it is still the same press and is ignored for tap purposes.

ThereWasNoMoveInput looks like a ready-made flag for this, but it is the wrong one. SetNoPressedKey returns early while it is true, and SetLastPressedKey does not clear it. It is public, so something else probably resets it on its own schedule. Tying taps to it would make detection depend on that schedule. A private idleSinceTap, set before the early return, is updated on every idle call and leaves the meaning of the existing flag and of NonePressedDownTime alone.

The tap history also gets its own direction and time instead of reusing LastDirPressed and PressedDownTime. Both of those are overwritten on every call, including repeats that should not count, and both can be written from outside this class or by subclasses. Keeping private copies means an ignored repeat leaves the tap time at the start of the press, while the existing fields are still stamped just as before.

A third quick tap needs a decision. If every tap could pair with the one before it, three taps would fire twice. I use a tapCanPair flag that goes false when a pair completes. With Up at 10.00, 10.15 and 10.30, and idle input between each, the hook fires at 10.15 only. The tap at 10.30 becomes the start of a new pair, so a fourth at 10.45 would fire again. The flag also starts false, so the very first press can't pair with the default value of the direction field.

A different direction in between breaks the pair, because each accepted tap replaces the remembered direction. Up, Left, Up in rapid order therefore never fires. There is one conservative consequence of the release rule: tapping Up twice while another direction stays held probably produces no idle report, so it won't count. I prefer missing that case to firing during ordinary movement.

The window is a protected virtual property rather than a player preference. A new preference would touch settings and menus that nobody needs until a scheme uses the hook, whereas a property lets each scheme choose its own pace. The comparison is strict, so a gap equal to the window does not count, and a scheme that returns zero switches detection off. The hook runs after LastDirPressed and PressedDownTime are updated, so an override sees the current press. The ordinary press handling in the caller still follows, which an override that moves the player has to allow for.

A test should use a small subclass that records AxisDoubleTap calls and drive it across frames. It should pin down one call for two quick taps with idle between, none when the gap reaches the window, none without an idle report, none when another direction intervenes, and just one for three taps. It should also check that LastDirPressed and PressedDownTime still follow every SetLastPressedKey call, including the repeats that tap tracking ignores, since subclasses read them.

@@ -1,7 +1,8 @@
 /*
  * Bases the input schemes that turn directional and button events into calls on a player's mover,
  * build and free-move parts. Callers record press timing through SetLastPressedKey and
- * SetNoPressedKey, and subclasses read those times to throttle repeats. Each event hook does
+ * SetNoPressedKey, and subclasses read those times to throttle repeats. Two quick presses of one
+ * direction, with idle input between them, also raise AxisDoubleTap. Each event hook does
  * nothing unless a subclass overrides it. GetScheme builds the subclass for a player from the
  * local scheme setting, and GetVarsForThisControlScheme lists the preferences that setting uses.
  */
@@ -23,6 +24,25 @@
 
     public bool ThereWasNoMoveInput;
 
+    // Tap history is kept apart from LastDirPressed and PressedDownTime, which every press call
+    // overwrites, even a repeated report of the same press.
+    private Direction lastTapDir;
+    private float lastTapTime;
+
+    // False once a tap has completed a pair, so a third quick tap starts a new pair.
+    private bool tapCanPair;
+
+    private bool idleSinceTap = true;
+
+    /// <summary>
+    /// Two taps of one direction count as a double tap when they are less than this many unscaled
+    /// seconds apart. A scheme can override it; zero turns detection off.
+    /// </summary>
+    protected virtual float DoubleTapWindow
+    {
+        get { return 0.25f; }
+    }
+
     public ControlScheme(Player playa)
     {
         this.playa = playa;
@@ -32,10 +52,13 @@
     {
         LastDirPressed = dir;
         PressedDownTime = Time.unscaledTime;
+        TrackTap(dir);
     }
 
     public void SetNoPressedKey()
     {
+        idleSinceTap = true;
+
         // Only the first idle call in a run stamps the time, so NonePressedDownTime marks when
         // input stopped rather than the latest idle frame.
         if (ThereWasNoMoveInput)
@@ -45,6 +68,26 @@
         NonePressedDownTime = Time.unscaledTime;
     }
 
+    private void TrackTap(Direction dir)
+    {
+        // Without idle input in between, the same direction is still the same press.
+        if (dir == lastTapDir && !idleSinceTap)
+            return;
+
+        float now = Time.unscaledTime;
+        bool completesPair = tapCanPair && dir == lastTapDir && now - lastTapTime < DoubleTapWindow;
+
+        lastTapDir = dir;
+        lastTapTime = now;
+        tapCanPair = !completesPair;
+        idleSinceTap = false;
+
+        if (completesPair)
+        {
+            AxisDoubleTap(dir);
+        }
+    }
+
     public virtual void AxisOne(Direction dir)
     {
 
@@ -63,6 +106,14 @@
     }
 
     public virtual void AxisThree(Direction dir)
+    {
+    }
+
+    /// <summary>
+    /// Called from SetLastPressedKey on the second of two quick taps of the same direction. The
+    /// press itself is still recorded and handled as usual.
+    /// </summary>
+    public virtual void AxisDoubleTap(Direction dir)
     {
     }
 
